When a remote action asks for its agent configuration, the console runner always fills in the directory the process was started in or has since moved to. Callers who want agent files kept elsewhere must change the working directory of the whole process. Let a caller choose that directory for one executer, relative paths included, and keep today's behaviour when none is chosen.

The InitializeRemoteConfiguration handler builds a RemoteAgentConfiguration from Environment.CurrentDirectory, given three times. Nothing on the executer feeds into that value, so the only lever a caller has is the process-wide working directory. Moving that also shifts every other relative path the console resolves, and two executers in one process cannot easily be given different places. The execution context already has a default that a caller can replace by assigning a property, so the agent directory should work in the same way.

I add a settable AgentDirectory string, backed by a field that starts as null. The handler uses the assigned directory if there is one and Environment.CurrentDirectory otherwise. I considered a constructor parameter, but a property matches how the context is supplied and leaves the existing constructor signature alone. I also considered letting callers set three separate paths. Today all three arguments are the same, and I see no need in this code for them to differ, so one directory is the smaller and clearer option.

Relative paths need a decision. Environment.CurrentDirectory is a full path, so the configuration gets full paths today, and code that receives it probably relies on that. I therefore pass an assigned value through Path.GetFullPath in the setter. Resolving there, and not when the event fires, means the directory is fixed at the moment the caller names it. With a working directory of C:\build, the present handler passes C:\build three times. With AgentDirectory set to "agent", it will pass C:\build\agent three times, even if the process moves to D:\other before the action asks. If nothing is assigned, that same move still yields D:\other, because the fallback is read inside the handler just as it is now.

Null has to stay legal, since it is the initial value and the natural way to return to the default, so the setter stores it without calling GetFullPath. An empty string is not a directory, and GetFullPath rejects it with an ArgumentException at the assignment, which is a better place to hear about it than halfway through an action. I do not check that the directory exists or create it: an action may well create it itself, and a setter should not touch the disk in that way. The handler reads the field when the event is raised, so assigning the property after construction works as long as it happens before the action asks for its configuration.

Tests should pin down the unassigned case following the current directory at the time of the event, a relative path staying put after the working directory changes, an absolute path arriving in all three positions, and null restoring the default. One more should check that an empty string throws on assignment and leaves the earlier value in place.

@@ -16,6 +16,11 @@
         /// Default context, used until a caller assigns the ExecutionContext property.
         /// </summary>
         private ExecutionContext _ExecutionContext = new ExecutionContext(0, 0, 0, 0, null, null, 0L, null);
+        /// <summary>
+        /// Full path assigned through the AgentDirectory property, or null if there is none.
+        /// </summary>
+        private string _AgentDirectory;
+
         public ConsoleActionExecuter(ActionBase action)
             : base(action)
         {
@@ -33,9 +38,10 @@
             {
                 ((RemoteActionBase)action).InitializeRemoteConfiguration += (sender, e) =>
                 {
-                    // The current working directory is passed as all three paths of the remote
-                    // agent configuration.
-                    e.RemoteConfiguration = new RemoteAgentConfiguration(Environment.CurrentDirectory, Environment.CurrentDirectory, Environment.CurrentDirectory);
+                    // One directory is passed as all three paths of the remote agent
+                    // configuration: the assigned one, or else the current working directory.
+                    string directory = this._AgentDirectory ?? Environment.CurrentDirectory;
+                    e.RemoteConfiguration = new RemoteAgentConfiguration(directory, directory, directory);
                 };
                 ((RemoteActionBase)action).RemoteCommand += (sender, e) =>
                 {
@@ -50,6 +56,20 @@
         {
             get { return this._ExecutionContext; }
             set { this._ExecutionContext = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the directory given to remote actions in their agent configuration.
+        /// Null, the default, means the working directory at the time the action asks for it.
+        /// </summary>
+        /// <remarks>
+        /// A relative path is resolved when it is assigned, so a later change of the working
+        /// directory does not move it. The directory is neither checked nor created.
+        /// </remarks>
+        public string AgentDirectory
+        {
+            get { return this._AgentDirectory; }
+            set { this._AgentDirectory = value == null ? null : System.IO.Path.GetFullPath(value); }
         }
 
         protected override ExecutionContext GetExecutionContext()
